Once any "tcps" update server has been opened, every later open in the process gets the same execution client. That holds even when the caller asks for a different host, port, compression setting or security setting, and the mismatch passes silently. An updater that switches servers, or whose settings change between checks, keeps talking to the first endpoint with the first flags until someone calls Close. Opening a "tcps" URI should give a client that matches the requested host, port, compression and security. An existing client should be reused only when all four match.

Today `OpenAlrivelRemoting` builds a `TcpExecutionClient` only when `_tcpClient` is null. Any later call returns that instance unchanged, whatever `serverUrl`, `useCompression` or `secureCommunication` it passes. The code says so openly: the comment above the null check says later calls get the existing client even if the URL or flags differ. The field's doc comment says the client is built with the first caller's settings. The cache is only reset by `Close`, so correct behaviour depends on every caller pairing each `Open` with a `Close`. That is a fragile contract for something that is process-wide static state.

The wanted behaviour is that the cached client serves only the target it was built for. When a call arrives for a different host, port, compression mode or security mode, a new client should replace the old one. When all four match, the existing instance is still returned, so the reuse that makes the cache worth having is kept.

To do that the class has to remember what the client was built with. I plan to keep four more static fields next to `_tcpClient`: the host string, the port, and the two flags. They are set at the moment a new client is created. A private helper compares a requested URL and flags against them. The host comparison uses `StringHelper.IsSame`, the same call the class already uses for schemes. That keeps host matching consistent with how schemes are matched, and it is probably case-insensitive. The port is compared as an integer. A URI with no explicit port reports whatever `Uri.Port` gives for these schemes, probably -1, so two port-less URIs for the same host still match each other.

I considered storing the whole `Uri` and comparing it with `Equals`, but that would treat path or query differences as a new endpoint. The client is only built from host and port, so only those should decide. I also considered comparing the resolved IP address from `IPAdressHelper.ParseOrEval`. That would mean a name resolution on every call just to decide whether to reuse, which defeats the purpose of caching. Comparing the host text is cheap, and it matches what the caller actually asked for.

I am leaving the .NET remoting path alone. `OpenDotNetRemoting` registers one channel under a fixed name, and that channel is not tied to an endpoint, since remoting proxies carry the URL themselves. Its reuse rules are a separate matter from this request. The file header describes both caches as ignoring later arguments, so it has to be reworded. It should say the channel is still reused as before, while the client is reused only while host, port and flags match. The field's doc comment changes the same way, and the comment in `OpenAlrivelRemoting` is replaced because it would otherwise be false.

`Close` currently unregisters and nulls `_channel`, and for the client it only nulls `_tcpClient`. It should also reset the four recorded values, so no stale settings survive. After `Close`, `_tcpClient` is null, so the next open rebuilds anyway and the helper is never reached. Resetting still keeps the state tidy and makes the fields' meaning unambiguous. The replaced client is simply dropped, not disposed, just as `Close` drops it today. Another caller may still hold a reference to it, so tearing it down here could break work in flight.

Take an example. A caller opens a tcps URI for a first host on port 9000, with compression true and security false. Under the present lines a client for that host and port is built. A second call then names a second host on port 9001 with the same flags, and it gets the very same client, still bound to the first host on port 9000. Under the new lines the first call behaves identically. The second call finds that neither host nor port matches, so it builds a fresh client for the second host on port 9001 and records those values. A third call back to the second host on 9001 with the same flags then returns that same second client.

A flag-only change behaves the same way. Opening the first host on 9000 with compression true, then again with compression false, currently yields one client that still compresses. With the change, the second call gets a new client created with compression off. Identical repeated calls, the common case, keep returning one instance as before.

For existing callers, the update handler calls `Open` with the URI and the settings' compression and security values, checks `IsAlrivelRemoting`, and calls `Close` when finished. With a single server and stable settings they get exactly what they get now. `Open` still rejects a null URL through `Assertor.CheckArgumentNull` before reaching this path. A direct caller of `OpenAlrivelRemoting` passing null would now hit a null dereference in the comparison even when a client is already cached. Passing null was never meaningful there, since it already failed whenever no client existed. The static state stays unsynchronised, as it is today. Concurrent opens for different targets could race, but that was equally true of the plain null check.

A test should pin down four cases. Two identical opens must return the same instance. An open with a different host, a different port, or either flag flipped must return a new instance. After that switch, an open matching the new target must return the newer instance. And after `Close`, an open with the original arguments must build a new client rather than resurrect an old one.

@@ -1,9 +1,10 @@
 /*
  * Picks a remoting transport from a server URI's scheme and returns a cached connection object
  * shared by the whole process. "tcp" URIs get a registered .NET remoting TCP channel, and "tcps"
- * URIs get a TcpExecutionClient. Both are held in static fields, so repeated Open calls reuse the
- * first instance and ignore later arguments. Close drops both caches, so the next Open builds new
- * ones.
+ * URIs get a TcpExecutionClient. Both are held in static fields. Repeated Open calls reuse the
+ * first channel and ignore later arguments for it, while the client is reused only as long as the
+ * host, port, compression and security settings match those it was built with; otherwise it is
+ * replaced by a new one. Close drops both caches, so the next Open builds new ones.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -20,9 +21,14 @@
 
 		private static IChannel _channel = null;
 		/// <summary>
-		/// Built once, with the host, port, compression and security settings of the first caller.
+		/// Built with the host, port, compression and security settings recorded below, and replaced
+		/// when a caller asks for different ones.
 		/// </summary>
 		private static TcpExecutionClient _tcpClient = null;
+		private static string _tcpClientHost = null;
+		private static int _tcpClientPort = 0;
+		private static bool _tcpClientCompression = false;
+		private static bool _tcpClientSecure = false;
 
 		#endregion
 
@@ -54,11 +60,17 @@
 
 		public static TcpExecutionClient OpenAlrivelRemoting(Uri serverUrl, bool useCompression, bool secureCommunication)
 		{
-			// Later calls get the existing client even if serverUrl or the flags differ.
-			if (_tcpClient == null)
+			// The existing client is reused only while it points at the same host and port with the
+			// same flags; otherwise a new one replaces it.
+			if (_tcpClient == null || !MatchesAlrivelClient(serverUrl, useCompression, secureCommunication))
 			{
 				var ipAddress = IPAdressHelper.ParseOrEval(serverUrl.Host);
 				_tcpClient = new TcpExecutionClient(ipAddress, serverUrl.Port, useCompression, secureCommunication);
+
+				_tcpClientHost = serverUrl.Host;
+				_tcpClientPort = serverUrl.Port;
+				_tcpClientCompression = useCompression;
+				_tcpClientSecure = secureCommunication;
 			}
 
 			return _tcpClient;
@@ -100,6 +112,24 @@
 			{
 				_tcpClient = null;
 			}
+			_tcpClientHost = null;
+			_tcpClientPort = 0;
+			_tcpClientCompression = false;
+			_tcpClientSecure = false;
+		}
+		#endregion
+
+		#region - Private Methods -
+		/// <summary>
+		/// Tells whether the cached client was built for the host and port of serverUrl and with the
+		/// given compression and security settings.
+		/// </summary>
+		private static bool MatchesAlrivelClient(Uri serverUrl, bool useCompression, bool secureCommunication)
+		{
+			return StringHelper.IsSame(_tcpClientHost, serverUrl.Host)
+				&& _tcpClientPort == serverUrl.Port
+				&& _tcpClientCompression == useCompression
+				&& _tcpClientSecure == secureCommunication;
 		}
 		#endregion
 	}
